Every web test starts the stand-in server and then runs the intro against it with the same two lines, and five of them spell out the "--version" and "--build" flags (and sometimes "--url") by hand. The order matters, because the game's update check must find the server already listening, but nothing enforces it; each test simply repeats it. A misspelt flag would only show up as a confusing dialog failure. Starting the server and running the intro should be written once, with the version, build and optional update address given as values. The tests must keep checking exactly what they check now.

Today each intro or feedback test opens with a using block around a new Server and then calls Run.menu() as its first statement. The update tests pass the server's options as loose strings: "--version", "0.95", "--build", "700", and in two of them "--url" with an address. The three menu feedback tests use a bare new Server() followed by the same Run.menu(). That is eight copies of one fixed sequence, and five copies of a small command-line grammar the server understands.

The sequence is not arbitrary. The server's constructor waits for "listening on" before it returns, and Run.menu() is what makes the game send its update request through the proxy port. Putting Run.menu() before the server would make the request fail and the test would see the no-server path instead. Every test gets this right by convention, so the convention belongs in one place.

The flag strings are the other weak spot. A test reads as "offer version 0.95, build 700", but what is written is a flat array in which the flag names and values must alternate correctly. Swapping an order or misspelling "--build" would not fail at compile time; it would fail much later as a missing or wrong dialog, which points at the game rather than at the test setup.

I want two static helpers next to the Server class. The first, intro, takes the same params options the constructor takes, starts the server, runs Run.menu(), and returns the server so the test still owns it in its using block. The second, offering, takes a version, a build and an optional url, builds the option list from them, and hands it to intro. The feedback tests call intro() with no options, which gives the same new Server() they use today.

One detail needs care. Today Run.menu() runs inside the using block, so if the intro throws, for example because a wait inside it fails, the using block still kills the server process. Once the call moves into a helper that runs before the using block is entered, that protection is gone: the using never sees the object if the expression that produces it throws. So intro catches, disposes the server and rethrows. It is the same reasoning that the Server constructor's own comment gives for calling Dispose before Assert.Fail, and I will say so in the helper's comment. Without this, a failing intro would leave a dotnet process holding Run.webPort, and the next test's server would fail to start.

I considered giving Server itself a second constructor with typed version and build parameters. That would fix the flag strings but not the ordering. I also considered a factory that also presses J to reach the game mode picker, because f1OnTheGameModeScreen and the two popup tests all do that next. But the first update test presses J for a different reason, to follow the update button, and the no-server test has assertions between the intro and its J. Keeping the key presses in the tests keeps each test's driving visible, and the helpers cover only what is truly identical.

The theLevelPopupComesBeforeTheTutorial test stays on new Server(). It does not run the intro at all. It calls Run.fresh() and loads the level scene by hand, and its comment explains why. The no-server test also stays as it is, since starting no server is the point.

For the comma-decimal test, the culture is switched just before the try, and the server is then started inside it with "0.95" and "700". With offering("0.95", "700") the server still starts after the culture switch and still inside the try. The culture only concerns how the game formats its own version, so the options passed to the server are the same strings as before.

Working through two inputs. offering("1.0", "1") builds the list "--version", "1.0", "--build", "1", with no url since it is null. That is exactly the array the release test passes today. After that, Run.menu() runs and the server comes back, so the test body begins at Assert.Contains("dialog: release", ...) as before. With the first update test's call, offering("0.95", "700", address), the list gets "--url" and the address appended after the build. That matches today's order. The server's option parsing is probably order-insensitive anyway, but keeping it identical avoids relying on that.

Edge cases. A null url must not add "--url" with a null argument. ArgumentList would probably reject a null entry, and the server would see a flag with no value, so the null check is required and not just tidy. The file-address test passes "file:///etc/passwd" as the url, which is just a non-null string to the helper. The release test passes "1" as a build, and since both values stay strings the helper does no parsing that a different culture could affect.

Nothing outside the test class changes. Server keeps its constructor, waitFor and printed, and the tests keep calling server.waitFor and server.printed on the returned object. Every assertion stays word for word. Only the lines that start the server and run the intro change, in the eight tests that do both.

What should hold afterwards: every intro test still sees the server listening before the game's request, so theGamesOwnVersionAndBuildShowNoDialog still finds "-> update false" at the end of the "update check:" line, and the comma test still finds "\"version\":\"0.90\"" in it. If Run.menu() ever throws inside intro, the port must be free for the next test. The catch-dispose-rethrow is there to guarantee that, so a failure in one test's intro shows up as that test's own failure and not as "the web server did not start" in the next one.

@@ -71,12 +71,36 @@
 		}
 	}
 
+	/// A server started with the options and then the intro run against it, so that the game's
+	/// update check always comes after the server listens. If the intro throws, the server is
+	/// killed here, because the caller's using block is never entered.
+	static Server intro (params string[] options) {
+		Server server = new Server(options);
+		try {
+			Run.menu();
+		} catch {
+			server.Dispose();
+			throw;
+		}
+		return server;
+	}
+
+	/// The intro against a server that offers the version and build, and the update address if
+	/// one is given.
+	static Server offering (string version, string build, string url = null) {
+		List<string> options = new List<string> { "--version", version, "--build", build };
+		if (url != null) {
+			options.Add("--url");
+			options.Add(url);
+		}
+		return intro(options.ToArray());
+	}
+
 	[Fact]
 	public void anUpdateBelowOneShowsTheUpdateDialogAndItsButtonOpensTheServersUrl () {
 		// 0.95 and build 700 are above the game's own 0.90 and 697, so an update is offered at the
 		// address given here.
-		using (Server server = new Server("--version", "0.95", "--build", "700", "--url", "http://127.0.0.1:18089/download?v=0.95&b=700")) {
-			Run.menu();
+		using (Server server = offering("0.95", "700", "http://127.0.0.1:18089/download?v=0.95&b=700")) {
 			Assert.Contains("dialog: update", Run.screen());
 			Run.keys("press J", "wait 1");
 			Assert.Equal(new[] { "http://127.0.0.1:18089/download?v=0.95&b=700" }, Host.openedUrls);
@@ -99,8 +123,7 @@
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = comma;
 		try {
-			using (Server server = new Server("--version", "0.95", "--build", "700")) {
-				Run.menu();
+			using (Server server = offering("0.95", "700")) {
 				// The server logs the JSON it received, so the game's own version must still
 				// appear dotted there.
 				Assert.Contains("\"version\":\"0.90\"", server.waitFor("update check:"));
@@ -115,8 +138,7 @@
 
 	[Fact]
 	public void aFullReleaseShowsTheReleaseDialogAndNotNowOpensNothing () {
-		using (Server server = new Server("--version", "1.0", "--build", "1")) {
-			Run.menu();
+		using (Server server = offering("1.0", "1")) {
 			Assert.Contains("dialog: release", Run.screen());
 			// RightArrow moves the selection from the dialog's first button to not now.
 			Run.keys("press RightArrow", "wait 0.3", "press J", "wait 1");
@@ -130,8 +152,7 @@
 	public void anUpdateAddressThatIsNoWebAddressIsNotOpened () {
 		// Not an http or https address, so following the update button must open nothing while
 		// still closing the dialog.
-		using (Server server = new Server("--version", "0.95", "--build", "700", "--url", "file:///etc/passwd")) {
-			Run.menu();
+		using (Server server = offering("0.95", "700", "file:///etc/passwd")) {
 			Run.keys("press J", "wait 1");
 			Assert.Empty(Host.openedUrls);
 			Assert.DoesNotContain("dialog:", Run.screen());
@@ -140,8 +161,7 @@
 
 	[Fact]
 	public void theGamesOwnVersionAndBuildShowNoDialog () {
-		using (Server server = new Server("--version", "0.90", "--build", "697")) {
-			Run.menu();
+		using (Server server = offering("0.90", "697")) {
 			// Equal version and build: the server answers that there is no update.
 			Assert.EndsWith("-> update false", server.waitFor("update check:"));
 			Assert.Contains("isUpdateAvailable False", Host.logs);
@@ -164,8 +184,7 @@
 
 	[Fact]
 	public void f1OnTheGameModeScreenPostsTheFeedbackPlaceAndOpensTheForm () {
-		using (Server server = new Server()) {
-			Run.menu();
+		using (Server server = intro()) {
 			Run.keys("press J", "wait 1", "press F1", "wait 0.1");
 			// The posted place names the key, the screen and the mode, which is None before any
 			// mode is chosen.
@@ -185,8 +204,7 @@
 
 	[Fact]
 	public void theMenuPopupsGiveFeedbackPostsTheMenuPlaceAndLocksTheScreenBelow () {
-		using (Server server = new Server()) {
-			Run.menu();
+		using (Server server = intro()) {
 			Run.keys("press J", "wait 1");
 			backInTheMenuAskedForFeedback();
 			Assert.Contains("dialog: feedback", Run.screen());
@@ -204,8 +222,7 @@
 
 	[Fact]
 	public void theMenuPopupsNotNowAndDontAskAgainPostNothingAndDontAskAgainIsKept () {
-		using (Server server = new Server()) {
-			Run.menu();
+		using (Server server = intro()) {
 			Run.keys("press J", "wait 1");
 			backInTheMenuAskedForFeedback();
 			// One DownArrow selects not now.
